The UI tests leave several behaviours unchecked. The period page's cancelled reset carries a comment saying nothing is reset, but the test only checks that the popup closes. The confirmation popup is only tried with its OK button, so nothing shows that pressing cancel answers false. The daily calendar test drives its start picker with a single time.

Please add cases that show:
- a cancelled reset leaves the start date as it was;
- cancelling a confirmation answers false, and the answer stays pending until a button is pressed;
- the start picker follows several times and is overwritten by a later call.

The first test opens the period page, presses btnReset, checks the confirmation popup's title and cancel text, and then presses btnCancel. The comment before that press reads "Cancelled: the popup closes and nothing is reset." The only assertion after it is that `PopupNavigation.PopupStack.Count` drops to 0. That covers the first half of the comment and says nothing about the second half. A handler that reset the period regardless of the answer would still pass. The test already finds `StartDatePicker1` to check that it exists, so I keep a reference to that picker, read its `Date` before pressing reset, and compare the `Date` again once the popup stack is empty. This needs `DateTime`, so `using System;` joins the imports.

The comparison has a limit. If a reset happens to set the date to its current value, the check cannot tell the difference. It does catch any reset that moves the date, and that is the kind of regression the comment promises against. Reading the date off the main thread matches how the test already reads `Text` properties, so it adds no new threading risk.

The second test shows that `ConfirmPopup.Show` returns a `Task<bool>` that completes with true when btnOk is pressed. The opposite answer has no test at all. A popup that always answered true, or that never completed on cancel, would pass every test here. I add a sibling fact that calls `Show` with the same three strings. It checks that the "Annuler" passed in is shown as "ANNULER" on btnCancel, and it checks that the task is not yet completed while the popup is open. It then presses btnCancel, waits for `IsCompleted` before reading `Result`, as the OK test does, asserts false, and waits for the popup stack to empty.

The "not yet completed" check assumes that `AppHost.OnMain` returns only after the lambda has run and assigned `answer`. The other tests rely on the same thing when they read `page` right after `OnMain`, so the assumption is already part of this suite. Uppercasing the cancel text is already asserted in the first test through the period page's popup. Checking it when the caller supplies the text confirms it is the popup's own styling and not something the period page does.

The third test sets index 1 to "08" "30" and reads `pcSt01.SelectedItem`. One pair is thin evidence that `SetTimePicker` maps both strings into the picker. A fixed hour or a swapped hour and minute could still slip through if they happened to match. I turn the fact into a theory over three pairs: "08" "30", "12" "00" and "23" "30". The last two cover noon and the last hour of the day. All minutes stay on "00" or "30", because the picker's minute list may be stepped and I do not want a test that fails over a value the picker was never meant to offer. `Theory` and `InlineData` come from Xunit, which the file already imports.

For "08" "30" the result is the same as today: after the call, `SelectedItem` is the sequence "08", "30". For "23" "30" the new case expects "23", "30". Under the current single-value test, that pair is never tried.

The theory also shows that a later call replaces an earlier one. After the parameterised call, it sets index 1 back to "00" "00" and expects `SelectedItem` to read "00", "00" again. This is the same value the new-schedule assertion checks at the start, so the expected result is already known to be reachable. The comment above the call said the picker must show "08" "30". It becomes one about showing the hour and minute it was given, so the comment stays true under the theory.

Nothing outside this file changes. The reworked method keeps its name and only gains parameters, which xUnit supplies. Every existing assertion stays in place, and the new cases only add checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
@@ -23,7 +24,9 @@
 			// XamlPageTests builds pages inside OnMain. Title is read only after page is assigned.
 			AppHost.OnMain(() => page = new PeriodPage(new GroupDevice(1, "Groupe n°1")));
 			Assert.Equal("Groupe n°1", page.Title);
-			Assert.NotNull(page.FindByName<DatePicker>("StartDatePicker1"));
+			DatePicker startDate = page.FindByName<DatePicker>("StartDatePicker1");
+			Assert.NotNull(startDate);
+			DateTime before = startDate.Date;
 			// The French texts of {i18n:Translate}; the app's Styler writes buttons in capitals.
 			Assert.Equal("RÉINITIALISER", page.FindByName<Button>("btnReset").Text);
 			Assert.Equal("VALIDER", page.FindByName<Button>("btnValidate").Text);
@@ -37,6 +40,7 @@
 			// Cancelled: the popup closes and nothing is reset.
 			popup.FindByName<Button>("btnCancel").SendClicked();
 			Assert.True(AppHost.Wait(() => PopupNavigation.PopupStack.Count == 0));
+			Assert.Equal(before, startDate.Date);
 		}
 
 		[Fact]
@@ -58,7 +62,27 @@
 		}
 
 		[Fact]
-		public void TheDailyPickersFollowTheirViewModel()
+		public void AConfirmationAnswersFalseWhenCancelIsPressed()
+		{
+			Task<bool> answer = null;
+			AppHost.OnMain(() => answer = ConfirmPopup.Show("Supprimer tout ?", "Valider", "Annuler"));
+			ConfirmPopup popup = AppHost.WaitPage<ConfirmPopup>();
+			// "Annuler" is passed in and shown as "ANNULER".
+			Assert.Equal("ANNULER", popup.FindByName<Button>("btnCancel").Text);
+			// The answer stays open until a button is pressed.
+			Assert.False(answer.IsCompleted);
+
+			popup.FindByName<Button>("btnCancel").SendClicked();
+			Assert.True(AppHost.Wait(() => answer.IsCompleted));
+			Assert.False(answer.Result);
+			Assert.True(AppHost.Wait(() => PopupNavigation.PopupStack.Count == 0));
+		}
+
+		[Theory]
+		[InlineData("08", "30")]
+		[InlineData("12", "00")]
+		[InlineData("23", "30")]
+		public void TheDailyPickersFollowTheirViewModel(string hour, string minute)
 		{
 			DailyCalendarPage page = null;
 			AppHost.OnMain(() => page = new DailyCalendarPage(new GroupDevice(10, "Tous"), new ScheduleInfo()));
@@ -68,9 +92,13 @@
 			// A new schedule starts both pickers at "00" "00".
 			Assert.Equal(new object[] { "00", "00" }, (IEnumerable<object>)start.SelectedItem);
 
-			// Index 1 updates pcSt01, so that picker must show "08" "30".
-			AppHost.OnMain(() => model.SetTimePicker("08", "30", 1));
-			Assert.Equal(new object[] { "08", "30" }, (IEnumerable<object>)start.SelectedItem);
+			// Index 1 updates pcSt01, so that picker must show the hour and minute it was given.
+			AppHost.OnMain(() => model.SetTimePicker(hour, minute, 1));
+			Assert.Equal(new object[] { hour, minute }, (IEnumerable<object>)start.SelectedItem);
+
+			// A later call replaces the earlier one, back to the start of the day.
+			AppHost.OnMain(() => model.SetTimePicker("00", "00", 1));
+			Assert.Equal(new object[] { "00", "00" }, (IEnumerable<object>)start.SelectedItem);
 		}
 	}
 }
